A job for a printer that is already serving another one waits for its turn with no limit. The driver's 20-second timeout covers a single instruction, not the queue in front of the device, so a sales point can hang behind a long job with nothing to show for it. Let whoever sets up the driver limit that wait, down to not waiting at all. A job that runs out of time should fail with a timeout error saying the printer is busy, before anything reaches the device. A wait that makes no sense should be rejected when it is set. Unless a limit is set, waiting stays unlimited.

The driver has one time limit today, Timeout, set to 20 seconds, and its comment says it is about how long one instruction may take, so that a slow mechanism does not block the sales point behind it. The queue in front of the device has no such limit. WithPrinterAsync takes a gate per host and port and awaits gate.WaitAsync(cancellationToken), which only ends when the gate is free or the caller cancels. A job consists of as many instructions as it needs, each with its own allowance, so the time spent waiting for the gate can be far longer than 20 seconds.

The need is therefore a second limit, separate from the first. Reusing Timeout for the wait is tempting because it already exists, but the two measure different things: one is how long a device may take to answer, the other is how long a caller is willing to stand in line. A healthy printer working through a long job would then start refusing the jobs behind it after 20 seconds, which changes what everyone gets now. I prefer an init property next to Timeout, QueueTimeout, that is infinite unless somebody sets it.

SemaphoreSlim already has the overload I need: WaitAsync with a TimeSpan and a token returns false when the time runs out. A linked cancellation source with a timer would also work, but it would surface as a cancellation, and then I would have to tell the caller's own cancellation from mine. With the boolean the two stay apart: cancelling still throws as a cancellation, and running out of time throws a TimeoutException that names the device and the limit.

The throw has to sit where the wait sits, outside the try. The present comment explains that a cancelled wait must not release a gate it does not hold, and an expired wait is the same case. If it were thrown inside, the gate could be released on behalf of the job that still holds it, and a third job would get in beside it. I extend the comment to cover both. Since the exception is thrown before the connection is opened, nothing has been sent for the refused job, and trying again cannot print anything twice.

Take a job that holds the gate for 12 seconds and a second one that arrives just as it starts. Under the present line the second waits the full 12 seconds and then runs. With QueueTimeout at 5 seconds it fails after 5, and the message ends in "is still busy with another job after 5 s." With the limit left alone it waits the 12 seconds as before. With zero it fails at once, yet still runs normally when the gate is free, because a zero wait takes a free gate.

Bad values deserve a check in the property itself. WaitAsync accepts the infinite value, zero, and anything up to int.MaxValue milliseconds, and throws for the rest, but it would do so on every job rather than at setup. Minus five seconds should fail where it is written. One naming trap: inside this class Timeout means the property, so the infinite constant has to be written as System.Threading.Timeout.InfiniteTimeSpan.

The gates are static and shared by every driver instance, while the limit belongs to one instance, so two differently configured instances queue at the same gate with different patience. I say that in the comment on Locks. The plugin registers the driver as a singleton by type, which keeps compiling and keeps the unlimited wait; using a limit means constructing the driver with the property set. Code that handles printer failures probably looks for the driver's own exception type, so whether it also handles TimeoutException should be checked before a limit is switched on.

A test should hold one job open on a local listener, send a second with a short limit, and expect the TimeoutException with no second connection made. It should then let the first job finish and see a third succeed, which proves the expired wait did not disturb the gate. Two smaller cases pin the rest: the default still waits, and a negative limit is refused on construction.

@@ -39,13 +39,37 @@
     /// <summary>
     /// How long one instruction may take. Printing a receipt and cutting it is the slowest of them; a
     /// mechanism that answers later than this is treated as absent rather than left to block the
-    /// sales point behind it.
+    /// sales point behind it. Waiting for a device that is busy with another job is not counted here;
+    /// see <see cref="QueueTimeout"/>.
     /// </summary>
     public TimeSpan Timeout { get; init; } = TimeSpan.FromSeconds(20);
 
     /// <summary>
+    /// How long a job may wait for its turn while the same device is busy with another one. Unlimited
+    /// unless set; with zero, a busy device is not waited for at all. A job that runs out of time
+    /// fails with a <see cref="TimeoutException"/> before anything is sent to the device.
+    /// </summary>
+    public TimeSpan QueueTimeout
+    {
+        get => queueTimeout;
+        init
+        {
+            // The same range the gate's own wait accepts, checked here so that a bad setting shows
+            // when it is made and not on the first printout.
+            if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The wait must be infinite, or between zero and int.MaxValue milliseconds.");
+
+            queueTimeout = value;
+        }
+    }
+
+    private readonly TimeSpan queueTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+    /// <summary>
     /// Static, so every driver instance shares one gate per device; an entry stays for the life of
-    /// the process.
+    /// the process. How long to wait at a gate is each instance's own setting.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Locks = new();
 
@@ -530,18 +554,25 @@
 
     /// <summary>
     /// One device cannot serve two commands at once, so connections to the same one are made one at
-    /// a time; a second would otherwise collide with its own answer.
+    /// a time; a second would otherwise collide with its own answer. The second waits for at most
+    /// <see cref="QueueTimeout"/>.
     /// </summary>
     private async Task<T> WithPrinterAsync<T>(FiscalEndpoint printer,
         Func<PosnetConnection, Task<T>> work, CancellationToken cancellationToken)
     {
         // The gate is keyed by the host and port as written, so one device reached under two host
         // spellings gets two separate gates.
-        var gate = Locks.GetOrAdd($"{printer.Host}:{printer.Port}", _ => new SemaphoreSlim(1, 1));
-
-        // The wait sits outside the try, so a wait cancelled before the gate is taken never
-        // releases a gate it does not hold.
-        await gate.WaitAsync(cancellationToken);
+        var device = $"{printer.Host}:{printer.Port}";
+        var gate = Locks.GetOrAdd(device, _ => new SemaphoreSlim(1, 1));
+
+        // The wait sits outside the try, so a wait that is cancelled or runs out of time before the
+        // gate is taken never releases a gate it does not hold.
+        if (!await gate.WaitAsync(QueueTimeout, cancellationToken))
+        {
+            var waited = QueueTimeout.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+
+            throw new TimeoutException($"The printer at {device} is still busy with another job after {waited} s.");
+        }
 
         try
         {
